The combo box wrapper decides the order of its entries by itself. An enumeration element is always listed alphabetically by visible name, so a list of durations reads "10 ms", "2 ms", "5 ms", while an enumeration held in a "Value" sub-element always keeps the device's order. Code that creates the wrapper should be able to choose between device order, visible name order and ascending raw value order, and get that order in both cases. The stored entry must still be the one selected. Wrappers created as they are today must list their entries exactly as now.

The wrapper fills its combo box from one of two sources, and each has its own fixed idea of order. When the element has an enumeration in its "Value" sub-element, entries are added in the sequence EnumerationValues yields them. When the element is itself an enumeration, the entries are collected into theKeys and sorted by VisibleName. Neither path asks the creator of the wrapper anything, and the comment above the sort even remarks that ControlConfig makes sorting optional while this class does not.

Sorting by name suits lists of words and fails for lists of quantities. VisibleName.CompareTo compares text, so digits are compared as characters rather than as numbers. A device description that carefully declares its cycle times from short to long loses that arrangement as soon as it passes through this sort, and nothing at construction can prevent it.

Take three entries declared as "2 ms", "5 ms" and "10 ms" with raw values "2", "5" and "10". Under the present lines the enumeration path shows "10 ms", "2 ms", "5 ms", because the character 1 sorts before 2. With the new option set to device order, no sort runs and the list reads 2, 5, 10. With raw value order the same three come out as 2, 5, 10 even if the device declares them in some other sequence. With no option given, the result is still 10, 2, 5.

The choice belongs in the constructor, because the order is a property of the particular combo box and does not change between loads. I keep the one-argument constructor and let it chain to a new one that also takes an ItemOrder. ParameterArgs creates the wrapper with just the combo box, and that call has to keep compiling and keep its present ordering. Nothing opts in by itself, so a screen that wants another order still has to pass it.

A plain boolean for sorting would be smaller, but it cannot describe today's behaviour: the two paths have different defaults, so neither true nor false means "as now". That is why the enumeration has an explicit Default member, and why each path hands its own customary order to the shared helper: Device for the sub-element, VisibleName for the element itself. An explicit choice overrides both, which is what makes the option mean the same thing wherever the enumeration happens to live.

The delicate part is the selection in the sub-element path. GetValueEnumerationIndex returns a position among the declared entries, and the present code assigns that number straight to SelectedIndex. This is only right because the items are added in that very sequence. Once the items can move, the same number may point at a different entry, and since GetValue reads from the combo box, the wrong selection would then also be the wrong value.

Suppose the device declares "On" with raw value "1" first and "Off" with "0" second, and the stored entry is "On", so the reported index is 0. Today the list is On, Off and index 0 selects On. In raw value order the list becomes Off, On, and keeping index 0 would select Off. I therefore look up the declared entry at position 0 and ask the ordered list where it ended up, which gives 1 and selects On. In device order the lookup returns 0 again, the same as now.

This needs the declared sequence to survive the sort, so OrderEntries copies its input and returns a new list instead of sorting in place. The index of -1 for "nothing selected" is still tested before the lookup, so it never reaches the list indexer. Items are also still added before the selection is made, so an index beyond the list fails at the same stage as it does today.

For the enumeration path I keep the dictionary, since it already holds each raw value once and refuses a repeated entry. What I do not want is to derive device order from its Keys collection, because the order of a Dictionary is documented as unspecified. A separate declaredKeys list filled in the same loop records the sequence explicitly. The dictionary then becomes the source of raw values for comparison, so a sort does not call back into the device element for every pair. The loop after it walks theKeys as before; it probably sets selectedIndex while adding items, which would make it independent of order, and that is worth confirming.

Raw values are strings, so comparing them needs a rule. Ordinal comparison alone would put "10" before "2" and repeat the very problem I am solving. CompareRawValues parses both sides as decimals with the invariant culture, so a German or English desktop orders "1.5" the same way. If only one side is a number, the number comes first; if neither is, or the two numbers are equal, ordinal comparison decides. That keeps the relation consistent across mixed lists, which List.Sort requires. For example, "TRUE", "10" and "2" come out as "2", "10", "TRUE".

Some limits remain. List.Sort is not stable, so two entries with identical raw strings may appear in either order under raw value ordering, just as two identical visible names can today under name ordering. I do not add a tie-breaker to the name sort, since that could alter lists that have to stay as they are. Values written in a notation decimal does not parse, such as a hexadecimal prefix, fall into the textual group; that is predictable, and device order is there for descriptions that use them.

The code analysis suppression currently sits on LoadValue because the culture-sensitive CompareTo lives there. With the comparison moving to OrderEntries, the suppression has to go with it; otherwise it would cover a method that no longer needs it and leave the real place uncovered. The comment on the sort must change too, since "always sorted by visible name" stops being true. I reword it to say that name order is what applies when nothing else is asked for.

One point about construction needs checking. The order is stored after the base constructor has run, so if the base class loaded values from its own constructor, that load would see Default. The load depends on DataElementProvider, which is probably supplied later, so I do not expect this to happen. Reading values back is unaffected by order in any case: the CPU page checks whether GetComboBoxValue equals "1", and that result comes from the selected item rather than its position.

Tests should pin the defaults first: the one-argument constructor gives 10, 2, 5 for an enumeration element and declared order for a "Value" sub-element. Then each explicit order should be checked on both paths, with the selected item compared by raw value rather than by index. The On and Off case in raw value order is the most telling, because it fails if the reported index is used directly. A sub-element reporting -1 should leave nothing selected, and a mixed list of numbers and words should show the numbers first in ascending order.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows.Forms;
     using _3S.ElreVia.DeviceObject;
     using static System.StringComparison;
@@ -13,12 +14,28 @@
     internal class ComboBoxControl : HandleControl
     {
         /// <summary>
+        /// The order in which the entries are listed.
+        /// </summary>
+        private readonly ItemOrder _itemOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComboBoxControl"/> class.
         /// </summary>
         /// <param name="control">The object to wrap.</param>
         public ComboBoxControl(ComboBox control)
+            : this(control, ItemOrder.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComboBoxControl"/> class with a given item order.
+        /// </summary>
+        /// <param name="control">The object to wrap.</param>
+        /// <param name="itemOrder">The order in which the entries are listed.</param>
+        public ComboBoxControl(ComboBox control, ItemOrder itemOrder)
             : base(control)
         {
+            _itemOrder = itemOrder;
             // The base receives the control too; this assignment sets the same reference again.
             Control = control;
             // Unsubscribed in Release, so each instance must be released to detach from the combo
@@ -70,77 +87,158 @@
         /// <summary>
         /// Method to load the managed resources.
         /// </summary>
+        protected override void LoadValue()
+        {
+            IDataElement dataElement = DataElementProvider.GetDataElementToRead();
+
+            // Cleared before loading, so repeated loads do not duplicate items.
+            ComboBox.Items.Clear();
+
+            if (dataElement.SubElements.Contains("Value"))
+            {
+                var el = dataElement.SubElements["Value"];
+                if (el.IsEnumeration && el is IEnumerationDataElement elieded)
+                {
+                    int selectedDropDownItemIndex = elieded.GetValueEnumerationIndex();
+                    var declaredEntries = new List<IEnumerationValue>();
+                    foreach (var itemsValue in elieded.EnumerationValues)
+                    {
+                        declaredEntries.Add(itemsValue);
+                    }
+
+                    var orderedEntries = OrderEntries(declaredEntries, entry => elieded.GetValueForEnumeration(entry), ItemOrder.Device);
+                    foreach (var orderedEntry in orderedEntries)
+                    {
+                        ComboBox.Items.Add(new ComboBoxEnumItem(orderedEntry.VisibleName, elieded.GetValueForEnumeration(orderedEntry)));
+                    }
+
+                    if (selectedDropDownItemIndex != -1)
+                    {
+                        // The index counts in device order, so the entry is looked up where it is
+                        // listed now.
+                        ComboBox.SelectedIndex = orderedEntries.IndexOf(declaredEntries[selectedDropDownItemIndex]);
+                    }
+                }
+            }
+
+            if (dataElement.IsEnumeration)
+            {
+                int selectedIndex = -1;
+                var enumDriveStart = dataElement as IEnumerationDataElement;
+
+                var enumValues = new Dictionary<IEnumerationValue, string>();
+                var declaredKeys = new List<IEnumerationValue>();
+                foreach (var enumDriveStartEnum in enumDriveStart.EnumerationValues)
+                {
+                    enumValues.Add(enumDriveStartEnum, enumDriveStart.GetValueForEnumeration(enumDriveStartEnum));
+                    declaredKeys.Add(enumDriveStartEnum);
+                }
+
+                // Sorted by visible name unless another order was asked for at construction.
+                var theKeys = OrderEntries(declaredKeys, key => enumValues[key], ItemOrder.VisibleName);
+
+                foreach (var theKey in theKeys)
+                {
+                    var enumObjectElement = enumDriveStart.GetValueForEnumeration(theKey);
+                    ComboBox.Items.Add(new ComboBoxEnumItem(theKey.VisibleName, enumObjectElement));
+
+                    // Ordinal match selects the item whose raw value equals the stored value; the
+                    // last match wins.
+                    if (dataElement.Value.Equals(enumObjectElement, Ordinal))
+                    {
+                        selectedIndex = ComboBox.Items.Count - 1;
+                    }
+                }
+
+                if (selectedIndex != -1)
+                {
+                    ComboBox.SelectedIndex = selectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the managed control.
+        /// </summary>
+        /// <returns>A string with the value of the control.</returns>
+        protected override string GetValue()
+        {
+            return GetComboBoxValue(ComboBox);
+        }
+
+        /// <summary>
+        /// Compares two raw values: numbers by size and before any other text, the rest ordinally.
+        /// </summary>
+        /// <param name="x">The first raw value.</param>
+        /// <param name="y">The second raw value.</param>
+        /// <returns>A negative, zero or positive number, as for any comparison.</returns>
+        private static int CompareRawValues(string x, string y)
+        {
+            bool xIsNumber = decimal.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal xNumber);
+            bool yIsNumber = decimal.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal yNumber);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            int result = xIsNumber ? xNumber.CompareTo(yNumber) : 0;
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Puts enumeration entries in the order asked for at construction.
+        /// </summary>
+        /// <param name="declaredEntries">The entries in device order; this list is not changed.</param>
+        /// <param name="getRawValue">Gives the raw value of an entry.</param>
+        /// <param name="defaultOrder">The order to use when none was asked for.</param>
+        /// <returns>A new list with the ordered entries.</returns>
         [SuppressMessage(
             "Microsoft.Globalization",
             "CA1307:UseOrdinalStringComparison",
             Justification = "Rule not apply because this comparison returns the order of two strings.")]
-        protected override void LoadValue()
-        {
-            IDataElement dataElement = DataElementProvider.GetDataElementToRead();
-
-            // Cleared before loading, so repeated loads do not duplicate items.
-            ComboBox.Items.Clear();
-
-            if (dataElement.SubElements.Contains("Value"))
-            {
-                var el = dataElement.SubElements["Value"];
-                if (el.IsEnumeration && el is IEnumerationDataElement elieded)
-                {
-                    int selectedDropDownItemIndex = elieded.GetValueEnumerationIndex();
-                    foreach (var itemsValue in elieded.EnumerationValues)
-                    {
-                        ComboBox.Items.Add(new ComboBoxEnumItem(itemsValue.VisibleName, elieded.GetValueForEnumeration(itemsValue)));
-                    }
-
-                    if (selectedDropDownItemIndex != -1)
-                    {
-                        ComboBox.SelectedIndex = selectedDropDownItemIndex;
-                    }
-                }
-            }
-
-            if (dataElement.IsEnumeration)
-            {
-                int selectedIndex = -1;
-                var enumDriveStart = dataElement as IEnumerationDataElement;
-
-                var enumValues = new Dictionary<IEnumerationValue, string>();
-                foreach (var enumDriveStartEnum in enumDriveStart.EnumerationValues)
-                {
-                    enumValues.Add(enumDriveStartEnum, enumDriveStart.GetValueForEnumeration(enumDriveStartEnum));
-                }
-
-                var theKeys = new List<IEnumerationValue>(enumValues.Keys);
-                // Always sorted by visible name, unlike ControlConfig where sorting is optional.
-                theKeys.Sort((a, b) => a.VisibleName.CompareTo(b.VisibleName));
-
-                foreach (var theKey in theKeys)
-                {
-                    var enumObjectElement = enumDriveStart.GetValueForEnumeration(theKey);
-                    ComboBox.Items.Add(new ComboBoxEnumItem(theKey.VisibleName, enumObjectElement));
-
-                    // Ordinal match selects the item whose raw value equals the stored value; the
-                    // last match wins.
-                    if (dataElement.Value.Equals(enumObjectElement, Ordinal))
-                    {
-                        selectedIndex = ComboBox.Items.Count - 1;
-                    }
-                }
-
-                if (selectedIndex != -1)
-                {
-                    ComboBox.SelectedIndex = selectedIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the value of the managed control.
-        /// </summary>
-        /// <returns>A string with the value of the control.</returns>
-        protected override string GetValue()
-        {
-            return GetComboBoxValue(ComboBox);
+        private List<IEnumerationValue> OrderEntries(
+            List<IEnumerationValue> declaredEntries,
+            Func<IEnumerationValue, string> getRawValue,
+            ItemOrder defaultOrder)
+        {
+            var entries = new List<IEnumerationValue>(declaredEntries);
+            switch (_itemOrder == ItemOrder.Default ? defaultOrder : _itemOrder)
+            {
+                case ItemOrder.VisibleName:
+                    entries.Sort((a, b) => a.VisibleName.CompareTo(b.VisibleName));
+                    break;
+                case ItemOrder.RawValue:
+                    entries.Sort((a, b) => CompareRawValues(getRawValue(a), getRawValue(b)));
+                    break;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The orders in which the entries can be listed.
+        /// </summary>
+        internal enum ItemOrder
+        {
+            /// <summary>
+            /// Device order for a "Value" sub-element, visible name order for the element itself.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The order in which the device declares the entries.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// Alphabetical order of the visible names.
+            /// </summary>
+            VisibleName,
+
+            /// <summary>
+            /// Ascending order of the raw values.
+            /// </summary>
+            RawValue
         }
 
         /// <summary>
